A caller of RestHandler cannot abandon a request once it has started. If the user closes a window or changes their mind, the call runs on until the server answers or the two-minute timeout passes. Callers should be able to cancel any of the four request methods while it waits for the server. A call given up this way must be reported as a cancellation that is distinguishable from a timeout or a failed connection, so the program does not show an error for something the user chose. Existing calls must keep compiling and behave exactly as they do today.

Each request method waits on a single HttpClient call: GetAsync in GetUrlStatusCode, PostAsync in PostApiCall and PostHtmlApiCall. None of these waits receives anything from the caller that could end it early. The only limit is the client's own timeout, which the field comment describes as two minutes. A caller that loses interest can stop awaiting the task, but the request carries on behind it and holds its client and connection until the server answers or the timeout fires.

The standard answer in .NET is a CancellationToken, and HttpClient already accepts one in both GetAsync and PostAsync. HttpClient links the caller's token with its own timeout, so whichever comes first ends the wait. I therefore need no timer, no extra task and no hold on the client from outside the method. Everything still happens inside the existing using blocks, so an abandoned request releases its response and client the same way a failed one does.

Passing the token through is not enough by itself, because of how failures are translated. HttpClient signals its timeout with TaskCanceledException, and the comment on defaultTimeout says each method reports that as a timeout. A cancellation by the caller surfaces as the same kind of exception. With only the token passed on, a user who presses Cancel after three seconds would be told "Connection timed out while communicating with the server.", which is false and defeats the purpose of the feature.

What separates the two cases is the caller's token. When the timeout fires, the token the caller supplied is untouched; when the caller cancels, its IsCancellationRequested is true. So each method gets a catch with a filter on that property, placed ahead of the existing handlers. If the filter is false the exception moves on to the handler that deals with it now, and the timeout report keeps its type and text.

I filter on OperationCanceledException rather than TaskCanceledException. The latter derives from the former, and depending on the point at which a request is interrupted the runtime may raise the base type. The wider type covers both, and the filter keeps it from catching anything that is not the caller's doing. In GetUrlStatusCode the order matters especially: the comment there mentions a general handler further down that would describe the event as a failed URL test, so the cancellation has to be recognised before that.

Inside the new handlers a bare rethrow would be shorter, but the exception coming out of HttpClient may carry its internal linked token instead of the one the caller passed in. Code that compares the exception's CancellationToken with its own would then not recognise it. I throw a new OperationCanceledException with a message naming the URL, the caught exception as the inner one, and the caller's token. Because the methods are async, the returned task also ends as cancelled rather than faulted, which is what continuations and Task.WhenAll expect.

Wrapping it in RestHandlerException would match the other failures, but I decide against it. Callers probably show those messages to the user, and a deliberate cancellation is not something to show. OperationCanceledException is what .NET code already looks for, and it lets a caller handle cancellation in one place whichever of the four methods it uses.

For the shape of the API I add overloads instead of an optional parameter on the present methods. Adding a parameter, even an optional one, changes a method's signature. Already compiled callers would no longer bind to it, and an interface that this class probably implements would no longer be satisfied. So the present signatures stay and hand over to the new ones with CancellationToken.None. PostApiCall keeps its bCheckIsSuccess default of true on the old signature; in the new overload that argument is required, because the token follows it.

A constructor that ties a token to the whole handler would also leave the signatures alone. It would make every request through that instance share one fate, though, and a cancelled token can never be reset, so the handler would be useless after the first cancellation. The natural unit here is one request, since each method builds its own client. The price of overloads is that code which holds only the interface type needs the new members declared there before it can use them. That is probably a follow-up in its own place, and nothing here prevents it.

Take a POST to some address U where the server needs ninety seconds and the user gives up after three. Under the present lines there is nothing to pass in, PostAsync(url, httpContent) keeps waiting, and the caller gets the response at ninety seconds whether or not it is still wanted. Under the new lines the await ends at about three seconds, the filter sees IsCancellationRequested as true, and the caller receives an OperationCanceledException reading "The request to U was canceled by the caller."

Now take a server that never answers and a caller using the old GetUrlStatusCode(url). Today the client gives up after two minutes and the caller gets a RestHandlerException saying the connection timed out. With the change, the old method passes CancellationToken.None, whose IsCancellationRequested is always false. The filter declines, the next handler takes the TaskCanceledException, and the same exception with the same text comes out. The same result follows when a real token is passed but never cancelled.

A few edges need a decision. If the timeout and the cancellation fall almost together, the filter prefers the cancellation, which is right because the caller has already said it does not want the result; I adjust the comment on defaultTimeout to say so. A token that is already cancelled when the method is called ends in the same OperationCanceledException. Cancelling once the response has arrived changes nothing: GetAsync and PostAsync by default complete only when the body is buffered, so what remains is reading memory, and a finished answer is more useful than a discarded one.

With POST there is also a limit that the documentation has to state. Cancelling stops the client from waiting, but the server may already have received the request and may finish the work. A caller must not conclude from a cancellation that nothing happened at the other end. I put this in the remarks of the POST overloads, since it is the one thing a user of the feature could easily get wrong.

Tests should use a local listener that holds its response. For each of the four methods, cancelling during the wait should promptly give an OperationCanceledException whose CancellationToken equals the one passed in, and not a RestHandlerException. A token that is never cancelled should give the same result as the old signature against a server that answers. The timeout case matters most, since it pins the filter: with a live but uncancelled token, an elapsed timeout must still be reported as a RestHandlerException. That one is slow at two minutes, so it probably belongs in a separate, rarely run group.

@@ -4,11 +4,14 @@
  * HttpClient through CreateClient, with the system proxy, redirects followed and a two-minute
  * timeout, and disposes it once the response is read. PostJsonApiCall forwards to PostApiCall with
  * the JSON content-type check on. PostHtmlApiCall repeats the same status checks but returns the
- * body as a string.
+ * body as a string. Each request method has an overload that takes a CancellationToken; a request
+ * cancelled through it ends in OperationCanceledException, never in RestHandlerException, so a
+ * caller can tell its own cancellation from a timeout.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BRASATEC.ZaldeVia.Classes.ApiModels.AdminModule;
 using BRASATEC.ZaldeVia.Classes.RequestHandling;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Applied to every client from CreateClient; when it elapses the call throws
-		/// TaskCanceledException, which each method reports as a timeout.
+		/// TaskCanceledException, which each method reports as a timeout unless the caller's own
+		/// token has been cancelled by then.
 		/// </summary>
 		private static readonly TimeSpan defaultTimeout = TimeSpan.FromMinutes(2); // Set a 2 minute timeout.
 
@@ -32,18 +36,38 @@
 		/// Returns whatever status the server sends, including 4xx and 5xx, because GetAsync does
 		/// not throw on them; only transport failures and timeouts become RestHandlerException.
 		/// </summary>
-		public async Task<HttpStatusCode> GetUrlStatusCode(string url)
+		public Task<HttpStatusCode> GetUrlStatusCode(string url)
+		{
+			return this.GetUrlStatusCode(url, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but the caller can give up on the request while it
+		/// is waiting for the server.
+		/// </summary>
+		/// <param name="url">The address to test.</param>
+		/// <param name="cancellationToken">Ends the wait for the server when cancelled.</param>
+		/// <exception cref="OperationCanceledException">
+		/// The caller cancelled the token before the response arrived.
+		/// </exception>
+		public async Task<HttpStatusCode> GetUrlStatusCode(string url, CancellationToken cancellationToken)
 		{
 			try
 			{
 				using (var httpClient = CreateClient(defaultTimeout))
 				{
-					using (var response = await httpClient.GetAsync(url))
+					using (var response = await httpClient.GetAsync(url, cancellationToken))
 					{
 						return response.StatusCode;
 					}
 				}
 			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// HttpClient reports its timeout with the same kind of exception; only the
+				// caller's token shows which of the two happened.
+				throw new OperationCanceledException("The request to " + url + " was canceled by the caller.", ex, cancellationToken);
+			}
 			catch (TaskCanceledException)
 			{
 				// This catch must come before the general one below, which would otherwise take
@@ -62,7 +86,26 @@
 		/// </summary>
 		public Task<TResponse> PostJsonApiCall<TRequest, TResponse>(string url, TRequest postBody) where TRequest : ApiRequest where TResponse : ApiResponse
 		{
-			return this.PostApiCall<TResponse>(url, postBody.ToHttpContent(), postBody.ToString(), true);
+			return this.PostJsonApiCall<TRequest, TResponse>(url, postBody, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but the caller can give up on the request while it
+		/// is waiting for the server.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling only stops the wait. The server may already have received the request and may
+		/// still carry it out.
+		/// </remarks>
+		/// <param name="url">The address to post to.</param>
+		/// <param name="postBody">The request to send.</param>
+		/// <param name="cancellationToken">Ends the wait for the server when cancelled.</param>
+		/// <exception cref="OperationCanceledException">
+		/// The caller cancelled the token before the response arrived.
+		/// </exception>
+		public Task<TResponse> PostJsonApiCall<TRequest, TResponse>(string url, TRequest postBody, CancellationToken cancellationToken) where TRequest : ApiRequest where TResponse : ApiResponse
+		{
+			return this.PostApiCall<TResponse>(url, postBody.ToHttpContent(), postBody.ToString(), true, true, cancellationToken);
 		}
 
 		/// <summary>
@@ -71,13 +114,35 @@
 		/// are neither HttpRequestException nor TaskCanceledException, so they reach the caller
 		/// unchanged.
 		/// </summary>
-		public async Task<TResponse> PostApiCall<TResponse>(string url, HttpContent httpContent, string postBodyForErrorsOnly, bool ensureJsonContentType, bool bCheckIsSuccess = true)
+		public Task<TResponse> PostApiCall<TResponse>(string url, HttpContent httpContent, string postBodyForErrorsOnly, bool ensureJsonContentType, bool bCheckIsSuccess = true)
+		{
+			return this.PostApiCall<TResponse>(url, httpContent, postBodyForErrorsOnly, ensureJsonContentType, bCheckIsSuccess, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same checks in the same order as the overload without a token, but the caller can give up
+		/// on the request while it is waiting for the server.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling only stops the wait. The server may already have received the request and may
+		/// still carry it out. Once the response has arrived, cancelling has no effect.
+		/// </remarks>
+		/// <param name="url">The address to post to.</param>
+		/// <param name="httpContent">The request body to send.</param>
+		/// <param name="postBodyForErrorsOnly">Text of the body, used only in error reports.</param>
+		/// <param name="ensureJsonContentType">Whether the response must be JSON.</param>
+		/// <param name="bCheckIsSuccess">Whether an ApiResponse must have IsSuccess set.</param>
+		/// <param name="cancellationToken">Ends the wait for the server when cancelled.</param>
+		/// <exception cref="OperationCanceledException">
+		/// The caller cancelled the token before the response arrived.
+		/// </exception>
+		public async Task<TResponse> PostApiCall<TResponse>(string url, HttpContent httpContent, string postBodyForErrorsOnly, bool ensureJsonContentType, bool bCheckIsSuccess, CancellationToken cancellationToken)
 		{
 			try
 			{
 				using (var httpClient = CreateClient(defaultTimeout))
 				{
-					using (var response = await httpClient.PostAsync(url, httpContent).ConfigureAwait(false))
+					using (var response = await httpClient.PostAsync(url, httpContent, cancellationToken).ConfigureAwait(false))
 					{
 						// Check HTTP error codes at the ASP.NET framework level, eg: (401) Proxy Authentication Required, (404) Not Found
 
@@ -126,6 +191,11 @@
 					}
 				}
 			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// Without the filter a cancellation by the caller would be reported as a timeout.
+				throw new OperationCanceledException("The request to " + url + " was canceled by the caller.", ex, cancellationToken);
+			}
 			catch (HttpRequestException ex)
 			{
 				// A failed DNS lookup arrives as a WebException inside the HttpRequestException
@@ -145,13 +215,33 @@
 		/// Uses the same status checks as PostApiCall but returns the raw text and makes no
 		/// IsSuccess test; when checked, the content type must be exactly text/html.
 		/// </summary>
-		public async Task<string> PostHtmlApiCall<TRequest>(string url, TRequest postBody, bool ensureHtmlContentType) where TRequest : ApiRequest
+		public Task<string> PostHtmlApiCall<TRequest>(string url, TRequest postBody, bool ensureHtmlContentType) where TRequest : ApiRequest
+		{
+			return this.PostHtmlApiCall<TRequest>(url, postBody, ensureHtmlContentType, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but the caller can give up on the request while it
+		/// is waiting for the server.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling only stops the wait. The server may already have received the request and may
+		/// still carry it out. Once the response has arrived, cancelling has no effect.
+		/// </remarks>
+		/// <param name="url">The address to post to.</param>
+		/// <param name="postBody">The request to send.</param>
+		/// <param name="ensureHtmlContentType">Whether the response must be text/html.</param>
+		/// <param name="cancellationToken">Ends the wait for the server when cancelled.</param>
+		/// <exception cref="OperationCanceledException">
+		/// The caller cancelled the token before the response arrived.
+		/// </exception>
+		public async Task<string> PostHtmlApiCall<TRequest>(string url, TRequest postBody, bool ensureHtmlContentType, CancellationToken cancellationToken) where TRequest : ApiRequest
 		{
 			try
 			{
 				using (var httpClient = CreateClient(defaultTimeout))
 				{
-					using (var response = await httpClient.PostAsync(url, postBody.ToHttpContent()).ConfigureAwait(false))
+					using (var response = await httpClient.PostAsync(url, postBody.ToHttpContent(), cancellationToken).ConfigureAwait(false))
 					{
 						// Check HTTP error codes at the ASP.NET framework level, eg: (401) Proxy Authentication Required, (404) Not Found
 
@@ -180,6 +270,11 @@
 						return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 					}
 				}
+			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// Without the filter a cancellation by the caller would be reported as a timeout.
+				throw new OperationCanceledException("The request to " + url + " was canceled by the caller.", ex, cancellationToken);
 			}
 			catch (HttpRequestException ex)
 			{
